The harness's waiting helper fails in two misleading ways. When a wait condition reaches into game state that does not exist yet, such as a manager that is still loading or an object not yet spawned, the exception escapes on the first check and the test fails at once. It should simply keep waiting. When the game quits during a wait, the harness keeps stepping frames until the full time limit runs out, then reports a plain timeout. Waiting should tolerate conditions that are not ready yet and stop promptly with a clear message when the game has quit. Every genuine failure must still be reported.

`Until` checks `condition()` before every frame. While the condition is false and the real time limit has not passed, it calls `EngineHost.Step(Commands.Frame)` and sleeps a millisecond. After `seconds` of real time it throws a `TimeoutException` whose message is "waited for " plus the description plus the current screen. `UntilShown` is a thin wrapper over it. The loop has no protection around the condition call itself, and the only way out other than success is the clock.

The first weakness is what happens when the condition throws. Conditions written against live game state often dereference things that only exist once the scene or the network has caught up. One test waits on `GameManager.gameShell.newGameTimer - (float)PhotonNetwork.time < 1`. If `gameShell` is null for a frame while a round is being set up, the `NullReferenceException` escapes from `Until` on the first evaluation. The test then fails with a bare exception. It never waited, and it never showed the screen, even though the point of `Until` is to keep stepping until the state settles. The usual workaround is to pile null checks into every lambda in every test, and that is what this helper should spare them.

The second weakness concerns quitting. `Start` resets `Commands.Quit = false`, which strongly suggests the flag is set to true elsewhere when the game asks to quit, probably through a quit command or the engine's quit call. The real start presumably stops stepping at that point. `Until` never looks at the flag. It keeps stepping a game that has quit for the whole 20 seconds by default, then reports "waited for Farm loaded". That message hides the actual cause and slows the suite down.

I want one outcome. A condition that throws counts as "not yet". The most recent exception is remembered and attached as the `InnerException` of whatever `Until` finally throws. If `Commands.Quit` is true while the condition still does not hold, `Until` fails at once with an `InvalidOperationException` that says the game quit while waiting for the description, and it carries the screen and the last condition error just as the timeout does. The timeout keeps its type and its message text. It only gains the inner exception, so anything matching on `TimeoutException` behaves as before.

To keep the loop readable I put the try/catch in a small private static helper. It evaluates the condition, returns its value, and on an exception stores it in a `ref Exception` and returns false. The loop then reads `while (!Holds(condition, ref last))`. I considered wrapping only `NullReferenceException`. But a missing object can surface as other exception types depending on what the engine does, such as an index into an empty list or a key lookup on a roster that has not arrived. The safe rule is that any exception from the condition means it does not hold yet. Nothing is swallowed for good, because the timeout carries it.

Only the condition is guarded. `EngineHost.Step` stays outside the try, so an exception thrown by the game itself during a frame still propagates immediately, as it does today. That matters, because a crash inside the game must not turn into a 20-second wait. The ordering in the loop also matters. The condition is evaluated first, so a condition that became true on the very frame the game quit still counts as success. After that comes the quit check, then the time check. Putting quit before time means a quit near the deadline is reported as a quit rather than a timeout.

Here are two examples. Take the `gameShell` condition when `gameShell` is null on the first check. Today `Until` throws `NullReferenceException` on that evaluation without stepping a single frame. With the new loop it steps frames and re-evaluates. Once `gameShell` exists and the timer is within a second, it returns normally. If `gameShell` never appears, it throws after 20 seconds a `TimeoutException` with the message "waited for the last second" plus the screen, and the `NullReferenceException` is its `InnerException`. For the second example, take `Until(() => GameObject.Find("Farm") != null, "Farm loaded")` where the game quits instead. Today it spins until the limit and says "waited for Farm loaded". Afterwards it throws on the next loop turn with "the game quit while waiting for Farm loaded" followed by the screen.

One consequence needs stating honestly. A condition that deliberately throws, for instance an xUnit assertion used inside the lambda, is now deferred until the deadline instead of failing instantly. The failure is still reported, with the assertion as the inner exception, so no check is lost. It just arrives later. `UntilShown` needs no change of its own. It passes a lambda over `Screen()` and inherits both behaviours. `Frames` and `Run` keep stepping regardless of `Commands.Quit`. Some tests step frames deliberately around network settling, and changing those helpers is a separate decision.

The doc comment on `Until` currently says only that it fails after the real time limit. That becomes incomplete, so I extend it to cover the early failure on quit and the treatment of throwing conditions. `InvalidOperationException` and the two-argument constructors of both exception types come from `System`, which is already imported. No new imports are needed.

A test should pin down three things. First, a condition that throws on its first few evaluations and then returns true lets `Until` return normally. Second, a condition that always throws produces a `TimeoutException` whose `InnerException` is that exception. Third, setting `Commands.Quit` to true during a wait makes `Until` throw well before the limit, with the description in the message.

@@ -72,15 +72,33 @@
     }
 
     /// <summary>Steps frames (simulated 60 a second, with a short real pause for network replies) until the
-    /// condition holds; fails after the real time limit.</summary>
+    /// condition holds; fails after the real time limit, or at once if the game quits while waiting. A condition
+    /// that throws counts as not holding yet (what it reads may still be loading); the last such error is
+    /// attached to the failure.</summary>
     public static void Until(Func<bool> condition, string what, double seconds = 20)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!condition())
+        Exception last = null;
+        while (!Holds(condition, ref last))
         {
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited for " + what + "\n" + Commands.Screen());
+            if (Commands.Quit) throw new InvalidOperationException("the game quit while waiting for " + what + "\n" + Commands.Screen(), last);
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited for " + what + "\n" + Commands.Screen(), last);
             EngineHost.Step(Commands.Frame);
             Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>Evaluates a wait condition; an exception from it means it does not hold yet and is kept in last.</summary>
+    static bool Holds(Func<bool> condition, ref Exception last)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception e)
+        {
+            last = e;
+            return false;
         }
     }
 
